Several business object tests pass without exercising the rule they are named after. The malformed JSON case never stores any malformed JSON, and the copied settings are compared by count, so wrong default values go unnoticed. Other rules are only half covered: stored settings that differ from their default, document types that share a name under different IDs, arrival updates that leave fields out, and onward legs missing something other than the departure time. Please make these tests fail when the behaviour breaks, keeping every existing check, so the rules can be relied on when these classes change.

The clearest weakness is MalformedJsonReadsAsTheDefault. It builds a fresh SettingsList and asserts that RefreshCache reads as false. Nothing is stored in between, so the test only shows that the untouched default is false. If reading broken JSON threw an exception, this test would still pass, and its name would still promise the opposite. That is worse than having no test, because a maintainer who changes the reading code trusts the name.

To make it honest I need a malformed value in the list, and I also need to know that the false I read back comes from the malformed value being rejected. So the test first checks the fresh default, then stores the plain JSON text true and expects true, then stores the malformed text and expects false. The middle step matters, since without it a setting that always read as false would satisfy everything.

Take the text tru as an example. Under the present lines it never reaches the list, and the only read gives false from a fresh object. Under the new lines RefreshCache goes from false to true to false, the last read happening with tru stored. I run the same steps for a lone opening brace and for the words not json, so that a truncated object, a truncated literal and plain text are each covered. A theory with one string parameter fits, because only the text varies.

I deliberately stay with a setting whose default is false. For a setting such as AutoSubmit, which defaults to true, falling back to the default could mean the setting's own default or the default of the bool type, and these lines do not settle which. With RefreshCache both readings give false, so the test pins what its name says and does not invent a stricter contract. I leave out the empty string for a similar reason: it is arguable whether that is malformed or merely absent.

The second weakness is in the copy test. After copying a list that holds a single stored carrier, it checks the carrier and then compares the number of entries with that of a fresh list. A count says nothing about content. A copy constructor that restored the right number of settings but gave AutoSubmit a false value, or the stay duration a zero, would pass.

The values to compare against are already written down in DefaultsFollowTheSettingTypes, which expects 1 for the stay duration, vacation for the travel purpose and true for AutoSubmit, among others. I prefer to move those assertions into a helper, AssertDefaults, that takes the list to check, and call it from both tests. Repeating them in the copy test would leave two tables of defaults to keep in step. Looping over the entries and comparing stored text is another option, but it would depend on how SettingsInfo exposes its contents, and typed reads are what matter here.

The count comparison stays beside the new call, because the two catch different faults. The helper notices a wrong or missing default among the settings it names, while the count notices a default that the helper does not name, or a duplicate entry. The existing carrier check is not touched either.

The travel purpose rule has only its reset side covered. A purpose stored as the string 2 comes back as vacation from a copy. A constructor that reset every purpose to vacation, numeric or not, would satisfy that. The new case stores business and expects business from the copy. With the two cases side by side, 2 gives vacation and business gives business, so the reset has to look at the value.

In the same case I store false for AutoSubmit, whose default is true. That covers the general form of the rule: a stored value wins over a default that exists for the same setting. I also repeat the count comparison there, since a constructor that put a default next to the stored value would produce too many entries even if the read happened to pick the right one. I write false as JSON text directly, because the settings hold JSON and a bare literal is valid as it stands.

For the document type mapping, the present checks show that an unknown name under ID 11 falls back to an entry for that ID, and that ID 12 finds nothing. What they do not show is two IDs carrying the same name at once. Document names such as Passport are generic enough for that to be ordinary data, and a lookup that matched on the name first would hand back whichever entry comes first.

The new case registers Passport under 11 and under 12 with different targets. Looking up 12 with Passport must give the second target, where a name-first lookup would give the first. Looking up 12 with no name at all must also give the second, through the fallback to the ID. I compare with Assert.Same, as the neighbouring test does, because identity is what tells the two targets apart, and I check that both entries are counted.

For AdlUpdate, the last assertions cover an update that gives a DOB and a second onward flight. The stored DOB is overwritten there, so nothing in that update shows that an omitted DOB is left alone. The new case sends only a nationality, CHE over GBR, and expects the DOB, both names and the first onward flight number to stay. An update that blindly copied everything would wipe the date and the flight number. Sending the same nationality again must return false, since by then nothing differs, and that ties the return value to an actual change.

The onward leg test starts from a leg with number, origin and destination but no departure time. That is one way of being incomplete out of four. If the routing were built as soon as a departure time was present, a leg without a number would read as a stray space followed by ZRH-JFK and a date, and no test would object. The new case sets the departure time each time and leaves out the number, the origin and the destination in turn, expecting an empty string for all three.

I build those passengers by omitting the property, not by assigning null or an empty string, so the tests speak only about a part that was never set. A passenger with no onward data at all also gets a small case, where HasOntoFlights is false and the routing is empty. I do not assert what HasOntoFlights says for a half-filled leg, because whether it follows the number or the whole leg still has to be checked in the class, and guessing would freeze an accident. Nothing outside the tests has to change, though a rule that turns out not to hold will now show up as a failure, which is the point.

@@ -17,10 +17,13 @@
         [Fact]
         public void DefaultsFollowTheSettingTypes()
         {
-            var settings = new SettingsList();
-
-            // Each setting type carries its own default, and reading one converts it to the type
-            // asked for, whether a number, string, bool or enum.
+            AssertDefaults(new SettingsList());
+        }
+
+        // Each setting type carries its own default, and reading one converts it to the type
+        // asked for, whether a number, string, bool or enum.
+        private static void AssertDefaults(SettingsList settings)
+        {
             Assert.Equal(1, settings.GetSettingValue<int>(SettingType.DefaultDurationOfStayForOneWayItineraries));
             Assert.Equal("vacation", settings.GetSettingValue<string>(SettingType.DefaultTravelPurpose));
             Assert.True(settings.GetSettingValue<bool>(SettingType.AutoSubmit));
@@ -43,6 +46,8 @@
 
             Assert.Equal("LX", settings.GetSettingValue<string>(SettingType.OperatingCarrier));
             Assert.Equal(new SettingsList().Count, settings.Count);
+            // The count alone would not notice a default restored with the wrong value.
+            AssertDefaults(settings);
         }
 
         [Fact]
@@ -54,6 +59,23 @@
             stored.PutSettingValue(SettingType.DefaultTravelPurpose, JsonSerialization.Serialize("2"));
 
             Assert.Equal("vacation", new SettingsList(stored).GetSettingValue<string>(SettingType.DefaultTravelPurpose));
+        }
+
+        [Fact]
+        public void ACopyPrefersStoredValuesToTheirDefaults()
+        {
+            var stored = new SettingsList();
+            // Both settings have a default that differs from the stored value. A purpose held as
+            // a word is not the old numeric form, so the copy constructor must not reset it.
+            stored.PutSettingValue(SettingType.DefaultTravelPurpose, JsonSerialization.Serialize("business"));
+            stored.PutSettingValue(SettingType.AutoSubmit, "false");
+
+            var settings = new SettingsList(stored);
+
+            Assert.Equal("business", settings.GetSettingValue<string>(SettingType.DefaultTravelPurpose));
+            Assert.False(settings.GetSettingValue<bool>(SettingType.AutoSubmit));
+            // No default is added next to a value that is already there.
+            Assert.Equal(new SettingsList().Count, settings.Count);
         }
 
         [Fact]
@@ -69,11 +91,21 @@
             Assert.Equal(ScannerMode.Full, settings.GetSettingValue<ScannerMode>(SettingType.ScannerMode));
         }
 
-        [Fact]
-        public void MalformedJsonReadsAsTheDefault()
+        [Theory]
+        [InlineData("{")]
+        [InlineData("tru")]
+        [InlineData("not json")]
+        public void MalformedJsonReadsAsTheDefault(string json)
         {
             var settings = new SettingsList();
-
+            Assert.False(settings.GetSettingValue<bool>(SettingType.RefreshCache));
+
+            // A readable value is stored first, so the final false can only come from the
+            // malformed text and not from a setting that always reads as false.
+            settings.PutSettingValue(SettingType.RefreshCache, "true");
+            Assert.True(settings.GetSettingValue<bool>(SettingType.RefreshCache));
+
+            settings.PutSettingValue(SettingType.RefreshCache, json);
             Assert.False(settings.GetSettingValue<bool>(SettingType.RefreshCache));
         }
     }
@@ -100,6 +132,23 @@
         }
 
         [Fact]
+        public void ANameSharedByTwoIdsIsResolvedByTheId()
+        {
+            var first = new MireniaDocTypeInfo { Name = "P" };
+            var second = new MireniaDocTypeInfo { Name = "PD" };
+            var mapping = new RegulaToMireniaMappingInfo();
+            mapping.Add(new RegulaDocTypeInfo(11, "Passport"), first);
+            mapping.Add(new RegulaDocTypeInfo(12, "Passport"), second);
+
+            // The name never matches on its own, so each ID keeps its own type.
+            Assert.Same(first, mapping.GetMireniaType(new RegulaDocTypeInfo(11, "Passport")));
+            Assert.Same(second, mapping.GetMireniaType(new RegulaDocTypeInfo(12, "Passport")));
+            // Without a name the lookup falls back to the ID.
+            Assert.Same(second, mapping.GetMireniaType(new RegulaDocTypeInfo(12)));
+            Assert.Equal(2, mapping.Count);
+        }
+
+        [Fact]
         public void AnEmptyMappingFindsNothing()
         {
             var mapping = new RegulaToMireniaMappingInfo();
@@ -132,6 +181,45 @@
         }
 
         [Fact]
+        public void AdlUpdateLeavesFieldsThatWereNotGiven()
+        {
+            var passenger = new PassengerInfo("SMITH", "ANNA") { Nationality = "GBR", DOB = new DateTime(1980, 1, 2), OntoFlightNo1 = "LX12" };
+
+            // Only the nationality is given, so everything else keeps its stored value.
+            Assert.True(passenger.AdlUpdate(new PassengerInfo("", "") { Nationality = "CHE" }));
+            Assert.Equal("CHE", passenger.Nationality);
+            Assert.Equal("SMITH", passenger.LastName);
+            Assert.Equal("ANNA", passenger.FirstName);
+            Assert.Equal(new DateTime(1980, 1, 2), passenger.DOB);
+            Assert.Equal("LX12", passenger.OntoFlightNo1);
+
+            // The same update a second time no longer changes anything.
+            Assert.False(passenger.AdlUpdate(new PassengerInfo("", "") { Nationality = "CHE" }));
+        }
+
+        [Fact]
+        public void AnOnwardLegWithADepartureTimeStillNeedsItsOtherParts()
+        {
+            var departure = new DateTime(2026, 3, 4);
+            var noNumber = new PassengerInfo { OntoFlightOrigin1 = "ZRH", OntoFlightDestination1 = "JFK", OntoFlightDepartureTime1 = departure };
+            var noOrigin = new PassengerInfo { OntoFlightNo1 = "LX12", OntoFlightDestination1 = "JFK", OntoFlightDepartureTime1 = departure };
+            var noDestination = new PassengerInfo { OntoFlightNo1 = "LX12", OntoFlightOrigin1 = "ZRH", OntoFlightDepartureTime1 = departure };
+
+            Assert.Equal(string.Empty, noNumber.OntoFlightRouting1);
+            Assert.Equal(string.Empty, noOrigin.OntoFlightRouting1);
+            Assert.Equal(string.Empty, noDestination.OntoFlightRouting1);
+        }
+
+        [Fact]
+        public void APassengerWithoutOnwardDataHasNoOnwardFlights()
+        {
+            var passenger = new PassengerInfo("SMITH", "ANNA");
+
+            Assert.False(passenger.HasOntoFlights);
+            Assert.Equal(string.Empty, passenger.OntoFlightRouting1);
+        }
+
+        [Fact]
         public void AnOnwardLegIsShownOnlyWhenComplete()
         {
             var passenger = new PassengerInfo { OntoFlightNo1 = "LX12", OntoFlightOrigin1 = "ZRH", OntoFlightDestination1 = "JFK" };
